When the player is level with the dog horizontally, the dog's facing goes wrong. Jumping from directly below leaves its direction at zero. Petting sets the player's facing from the boxes' left edges rather than their middles, so the player can face away. Both should follow the true side.

`Jump` sets `direction` to `Math.Sign(player.FeetPosition.X - FeetPosition.X)` in both branches. When the feet share an X, which is likely when the player stands on a ledge right above the dog, the sign is 0. The dog then loses its facing. Both forces get a zero horizontal part, and the airborne nudge in the jump state, `ApplyForce(new Vector2(direction, 0))`, pushes by nothing. The dog hops straight up and is left with a direction of 0, which was probably never meant to be a valid value. Taking the sign is still right. It just must not overwrite the current facing when the gap is zero, so I compute it once before the high/long branch and keep the old `direction` when it is 0.

The pet branch has a related fault. `player.PlayerDirection = Math.Sign(Hurtbox.X - player.Hurtbox.X)` compares the left edges of two rectangles that probably differ in width, since the dog's is likely the 60x80 from its constructor. Left edges do not show which side the dog is on. Suppose a dog box starts at X=100 (center 130) and the player box is 20 wide starting at X=110 (center 120). Today the sign is -1, so the player faces left while the dog is to their right. Comparing `Hurtbox.Center.X` with `player.Hurtbox.Center.X` gives +1. I keep the existing "0 becomes 1" fallback, because the player's facing cannot stay unset.

I could instead flip `direction` in the jump state when it is 0. That patches the symptom in one spot and leaves `direction` at 0 for everything else that reads it, so fixing it where it is set is cleaner. For `Jump` there is no better fallback than the dog's own facing.

The comments must match. The doc comment on `Jump` gains the note that equal X keeps the current facing, and the pet comment says the box centers are compared. Tests should pin three cases: a dog at the same X as a higher player keeps its prior `direction` and gets ±1.5 horizontally; a dog whose center is right of the player's but whose left edge is left of it makes the player face +1; and exactly equal centers still give 1.

@@ -108,9 +108,10 @@
             if (NewHurtbox.Intersects(player.Hurtbox) && player.CurrentForm == Player.PlayerForm.human && player.PreviousState == Player.PlayerState.idle && player.CurrentState == Player.PlayerState.idle && player.human_idle_count % 3 == 2 && player.state_frames > 25 && Input.double_tap_waiting_frames == 0)
             {
                 player.CurrentState = Player.PlayerState.pet;
-                // The sign of the X gap sets the player's facing; equal X gives 0, which is
+                // The sign of the gap between the hurtbox centers sets the player's facing, so
+                // boxes of different widths still face the dog; equal centers give 0, which is
                 // replaced by 1.
-                player.PlayerDirection = Math.Sign(Hurtbox.X - player.Hurtbox.X);
+                player.PlayerDirection = Math.Sign(Hurtbox.Center.X - player.Hurtbox.Center.X);
                 if (player.PlayerDirection == 0)
                     player.PlayerDirection = 1;
 
@@ -132,21 +133,23 @@
         /// Y grows downward, so a difference below -80 means the player stands more than 80 px
         /// higher. In that case the dog jumps steeply (1.5 sideways, -25 up); otherwise it leaps
         /// long and low (4 sideways, -15 up), in both cases toward the player and into the jump
-        /// state.
+        /// state. When both stand at the same X the dog keeps its current facing.
         /// </summary>
         void Jump(Player player)
         {
             Bark();
+            int side = Math.Sign(player.FeetPosition.X - FeetPosition.X);
+            if (side != 0)
+                direction = side;
+
             //This dog is doing smart shit
             if (player.FeetPosition.Y - FeetPosition.Y < -80)
             {
-                direction = Math.Sign(player.FeetPosition.X - FeetPosition.X);
                 ApplyForce(new Vector2(direction * 1.5f, -25));
                 enemyState = EnemyState.jump;
             }
             else
             {
-                direction = Math.Sign(player.FeetPosition.X - FeetPosition.X);
                 ApplyForce(new Vector2(direction * 4, -15));
                 enemyState = EnemyState.jump;
 
